In the role property dialog, the rights of a right object can only be granted or revoked one tick at a time. For an object with many rights, giving a role everything, or taking everything away, means clicking every row, and it is easy to miss one. Let the user tick all, untick all or invert the ticks of the shown rights in one action, from a right-click menu on the checklist. The result must equal ticking the rows by hand. The menu must not appear when the dialog is view-only, when no right object is selected or when no rights are shown.

The rights checklist shows one row per right of the selected right object, and its ItemCheck handler turns each tick into a right added to the role's relation and each untick into a right deleted from it. The comment on that handler describes it exactly: ticking item 2 of [A, B, C] adds right C, unticking it deletes C if the relation holds it. That is correct behaviour, but it is also the only way to grant a right in the checklist, so the cost of a full grant grows with the number of rows.

Nothing is broken in the sense of a wrong result. The gap is that full access and no access are probably the two most common settings for a role on an object, and neither has a direct gesture. Missing a row in a long list is a quiet mistake, because a role that lacks one right looks almost the same on screen as a role that has them all. A single action removes that risk.

I want three commands: check all, uncheck all and invert. The first two cover the common cases. Invert helps when a role should hold nearly everything or nearly nothing, since the user can mark the exceptions and flip the list. All three work on the rows currently in the checklist, which belong to one right object, so there is no question of touching the rights of other objects.

The main design choice is how a bulk action reaches the role. The handler does nothing while m_RightControl is updating, so one tempting route is to bracket the loop with that control, set the ticks silently and then add or delete the rights in a separate pass. I reject that, because it creates a second place that maps row positions to rights and decides when to add or delete. Two copies of that rule can drift apart, and the wanted result is precisely what hand ticking gives.

So I leave m_RightControl alone and call SetItemCheckState on each row, letting ItemCheck fire as it does for a click. The checked list box raises ItemCheck only when the requested state differs from the present one, which means rows that are already right cause no call into the relation. An existing right is therefore not added twice, and a right the role lacks is not deleted. The handler's logic needs no change at all, only a sentence in its comment.

Take the rights [A, B, C] with a role that holds only B. Today, to grant everything, the user ticks item 0 and then item 2, two separate actions that add A and C. With check all, the loop asks for Checked on items 0, 1 and 2; items 0 and 2 change and raise ItemCheck with NewValue Checked, item 1 is already ticked and raises nothing. The relation ends with A, B and C, the same as by hand.

From the same starting point, uncheck all changes only item 1, so the handler runs once with NewValue Unchecked and deletes B. Invert changes all three rows: A and C are added and B is deleted, leaving A and C. Running invert a second time leads back to B alone on screen, and the relation again holds just B, although how it tracks an added and then deleted right as a pending change is its own business and still has to be checked.

The selection matters more than it first appears. The comment on the right-object list's SelectedIndexChanged handler says that deselecting leaves the previous rights shown, so the checklist can be full of rows while GetRightObject returns null. A bulk command in that state would have no relation to write to, and the ticks would change without meaning anything. For that reason the menu refuses to open unless a right object is selected, instead of offering commands that only alter the picture.

View mode is the other condition. The program opens this dialog with MaintenanceFlag.View from the user property side, and with mfAddNew and mfEdit from the role manager side. The checklist is probably disabled in View already, which would keep a right-click from reaching it, but I still test the flag in the Opening handler. The rule then stands next to the commands it protects and does not depend on how the control is set up elsewhere.

An empty checklist also cancels the menu, since there is nothing to act on. When the menu does open, check all is enabled only if fewer rows are ticked than exist, and uncheck all only if at least one is ticked. Invert always has something to do when there are rows. With B alone ticked out of three, all three commands are live; with three of three ticked, check all is greyed out, which also tells the user at a glance that the grant is complete.

I choose a context menu over toolbar buttons because it sits on the list it affects and needs no layout work. It also opens from the keyboard's menu key when the checklist has focus. I build it in code, right after InitializeComponent, when the checklist already exists. If the form's layout ever gives the checklist a menu of its own, this assignment would replace it, so that is worth checking. I add no shortcut keys: a combination such as Ctrl+A could interfere with the text boxes on the same form.

Because the menu is created by hand and is not registered with components, nothing would release it automatically. Dispose therefore gets a second block in the same shape as the existing one for components, with a null test in case construction fails before the menu is built. The order is harmless: the menu goes first, then base.Dispose handles the form and its controls.

Each bulk loop wraps itself in the list box's BeginUpdate and EndUpdate with a finally, so a long list repaints once and painting resumes even if adding a right throws halfway. That pair belongs to the control and is separate from m_RightControl, and I say so in a comment, because confusing the two would silently stop the rights from being recorded. As with single ticks, the commands call no save of their own; they only go through the handler.

A test should use an object with three rights and a role holding the middle one, then check both the ticks and the relation after each command: three rights after check all, none after uncheck all, and the first and third after invert. It should also pin that the menu does not open in View mode, with no right object selected, or with an empty checklist. A last case worth having is check all on a fully ticked list, which must call into the relation not even once.

@@ -65,6 +65,8 @@
             m_OrganManagerPlatform = AOrganManagerPlatform;
 
             InitializeComponent();
+
+            InitRightListMenu();
         }
 
         protected COrganMangerPlatform OrganManagerPlatform
@@ -102,6 +104,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_RightListMenu != null))
+            {
+                m_RightListMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -399,6 +405,69 @@
         }
 
         /// <summary>
+        /// Builds the shortcut menu of the rights checklist. The menu is not registered with
+        /// components, so Dispose releases it.
+        /// </summary>
+        private void InitRightListMenu()
+        {
+            m_miCheckAll = new ToolStripMenuItem("全选", null, m_miCheckAll_Click);
+            m_miUncheckAll = new ToolStripMenuItem("全不选", null, m_miUncheckAll_Click);
+            m_miInvertCheck = new ToolStripMenuItem("反选", null, m_miInvertCheck_Click);
+
+            m_RightListMenu = new ContextMenuStrip();
+            m_RightListMenu.Items.Add(m_miCheckAll);
+            m_RightListMenu.Items.Add(m_miUncheckAll);
+            m_RightListMenu.Items.Add(m_miInvertCheck);
+            m_RightListMenu.Opening += new CancelEventHandler(m_RightListMenu_Opening);
+
+            m_RightDetailListView.ContextMenuStrip = m_RightListMenu;
+        }
+
+        /// <summary>
+        /// Gives every right in the checklist the same state. m_RightControl is deliberately not
+        /// used here: ItemCheck has to run for each changed item so that the role follows the
+        /// ticks. BeginUpdate on the list itself only holds back repainting.
+        /// </summary>
+        private void SetAllRightState(CheckState AState)
+        {
+            try
+            {
+                m_RightDetailListView.BeginUpdate();
+
+                for (int i = 0; i < m_RightDetailListView.Items.Count; i++)
+                {
+                    m_RightDetailListView.SetItemCheckState(i, AState);
+                }
+            }
+            finally
+            {
+                m_RightDetailListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Flips every right in the checklist; like SetAllRightState it relies on ItemCheck to
+        /// change the role.
+        /// </summary>
+        private void InvertAllRightState()
+        {
+            try
+            {
+                m_RightDetailListView.BeginUpdate();
+
+                for (int i = 0; i < m_RightDetailListView.Items.Count; i++)
+                {
+                    bool lChecked = m_RightDetailListView.GetItemChecked(i);
+                    m_RightDetailListView.SetItemCheckState(i, lChecked ? CheckState.Unchecked : CheckState.Checked);
+                }
+            }
+            finally
+            {
+                m_RightDetailListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// MultiSelect is false, so at most one item is selected; returns its relation object, or
         /// null when nothing is selected.
         /// </summary>
@@ -653,6 +722,14 @@
         /// </summary>
         private frmSelect RightObjectSelectDialog = null;
 
+        /// <summary>
+        /// Shortcut menu of the rights checklist and its commands, built by InitRightListMenu.
+        /// </summary>
+        private ContextMenuStrip m_RightListMenu;
+        private ToolStripMenuItem m_miCheckAll;
+        private ToolStripMenuItem m_miUncheckAll;
+        private ToolStripMenuItem m_miInvertCheck;
+
         #endregion
 
         /// <summary>
@@ -708,6 +785,40 @@
         }
 
         /// <summary>
+        /// The menu stays closed in View mode, for an empty checklist and when no right object is
+        /// selected, since the ticks would then have no relation to go to.
+        /// </summary>
+        private void m_RightListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int lCount = m_RightDetailListView.Items.Count;
+            int lCheckedCount = m_RightDetailListView.CheckedItems.Count;
+
+            if (m_MaintenanceFlag == MaintenanceFlag.View || lCount == 0 || GetRightObject() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_miCheckAll.Enabled = lCheckedCount < lCount;
+            m_miUncheckAll.Enabled = lCheckedCount > 0;
+        }
+
+        private void m_miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllRightState(CheckState.Checked);
+        }
+
+        private void m_miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllRightState(CheckState.Unchecked);
+        }
+
+        private void m_miInvertCheck_Click(object sender, EventArgs e)
+        {
+            InvertAllRightState();
+        }
+
+        /// <summary>
         /// Only a non-empty selection rebuilds the checklist; deselecting leaves the previous
         /// rights shown.
         /// </summary>
@@ -728,7 +839,8 @@
         /// e.Index indexes the object's right list because LoadRightList built the items in that
         /// order: ticking item 2 of [A, B, C] adds right C to the relation, unticking it deletes C
         /// if the relation holds it. Indeterminate changes are ignored, and nothing is done while
-        /// m_RightControl is updating.
+        /// m_RightControl is updating. The shortcut menu commands also arrive here, once for each
+        /// item whose state they change.
         /// </summary>
         private void m_RightDetailListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
